The way the offer panels close is fixed in code. Both the gameplay banner and the menu panel always shrink over 0.2 seconds of game time, so a banner closed while Time.timeScale is 0 stays on screen until the game resumes. The banner's backgrounds also vanish before the shrinking starts. Let designers set, separately for each layout in the inspector, how long closing takes (including no animation at all) and whether it continues while paused. For the gameplay banner, also let them keep the backgrounds up until it is gone. Untouched scenes must close as they do today.

CloseOffer has two branches, one for the menu panel and one for the gameplay banner, and each ends in the same kind of call: LeanTween.scale to Vector3.zero with a literal 0.2f, then a completion callback that deactivates the panel. Nothing about that is reachable from the inspector, although the class is otherwise a bag of inspector references. Anyone who wants a slower, faster or absent animation has to change code, and has to do it twice.

The literal duration is the smaller half of the problem. A LeanTween tween runs on scaled time unless told otherwise, and neither call tells it otherwise. If Time.timeScale is 0 when the banner closes, the tween makes no progress, the callback never fires, and panelLeveOfferFull stays active at whatever scale it had. Whether the game really pauses itself while the banner is up still has to be checked, but an offer shown during gameplay is a likely place for it.

The gameplay branch has a second oddity. It switches off bgFull, bgSmall and bgDarkFull first and only then starts shrinking the panel. The backdrop therefore disappears on the first frame and the animation plays on what is left. That may be intended, so I don't want to reverse it for everyone, but it should be a choice.

I am giving each layout its own settings instead of one shared set. The two branches already work on different panels, and only the gameplay one touches backgrounds, so a shared group would carry a switch that means nothing in the menu. The banner gets closeTimeFull, closeWhilePausedFull and closeKeepBgFull; the menu gets closeTime and closeWhilePaused. The Full suffix follows panelLeveOfferFull and its neighbours.

The defaults matter most for compatibility. Both durations start at 0.2f and all three switches start false. Scenes saved before these fields exist have no stored value for them, so Unity keeps the initialisers and both panels close as now. SocialController holds this component in its public uiLevelOffer field, and CloseOffer keeps its name and its empty parameter list, so code or button bindings that call it need no attention.

With the calls now taking parameters, keeping two copies of the tween makes little sense, so both branches go through one private method, ShrinkPanel. It takes the panel, the time, the pause switch and an optional callback. It passes the switch to setIgnoreTimeScale, where false is what LeanTween already assumes. The panel is still looked up through SocialController.instance.uiLevelOffer, as today; the one small difference is that the completion step uses the panel object captured at the start instead of looking it up again.

Zero seconds deserves its own path. I could pass 0 to LeanTween.scale, but then hiding would still wait for the tween to be processed, which is not what "at once" promises. Instead ShrinkPanel sets the scale to zero itself and deactivates the panel within the call. Setting the scale is not optional: the comment beside the menu call says opening scales to one, so a panel merely deactivated at full size would next appear with no visible growth.

Keeping the backgrounds needs something to happen after the panel is hidden, which is why there is a callback. The three SetActive calls move into HideBgFull. With closeKeepBgFull off, the branch calls it immediately, ahead of the shrinking, and passes null. With it on, HideBgFull is handed over and runs right after the panel is deactivated. The switch covers the backgrounds only: the offer item is still hidden straight away in either case, because its SetActive call sits above all this and I leave it alone.

Take a banner closed with Time.timeScale at 0. Under the present lines the three backgrounds go, the tween stands still at scale one, and the panel stays until time runs again. With closeWhilePausedFull on and closeTimeFull at 0.2, it shrinks and is gone after 0.2 real seconds. At a time scale of 0.5, the present code needs 0.4 real seconds, and the new code needs 0.4 or 0.2 depending on that switch. With closeTimeFull at 0, the panel is inactive before CloseOffer moves on to re-sync the controller, whatever the time scale.

I cap both durations at one second with a Range. The controller is re-synced right after the animation starts, not when it ends, so a long animation leaves a panel on screen whose state has already been reset. Reopening during the shrinking is also delicate, since the completion step would hide the panel again. That possibility exists with the fixed 0.2 seconds too, and a long setting would widen it, so a low ceiling is the modest answer. Solving it properly probably belongs with the code that opens the panels.

I considered simply making every close ignore the time scale, with no switch. That would cure the paused case in one stroke, but it would also change how closing looks in any scene that runs in slow motion, without anyone asking for it. An opt-in switch leaves that decision with whoever sets up the scene. The file's opening comment should also mention these settings, since it is where the closing behaviour is summarised.

Tests should first pin the defaults: after CloseOffer in either layout the panel is still active, and it becomes inactive once 0.2 seconds of game time pass. Next comes the paused banner, which must stay with the switch off and go with it on. A zero duration should leave the panel inactive and at scale zero as soon as CloseOffer returns. Finally, with closeKeepBgFull on, the three backgrounds must remain active during the shrinking and be inactive afterwards, and with it off they must be inactive immediately.

@@ -2,7 +2,9 @@
  * Holds the UI references for both offer layouts, the gameplay banner and the menu panel, which
  * PopupOfferController fills through SocialController.instance.uiLevelOffer. CloseOffer hides
  * whichever layout is in use, then has the controller rebuild its lists from stored state and
- * clears its countdown.
+ * clears its countdown. How a panel shrinks away is set per layout in the inspector: how long it
+ * takes, whether it goes on while the game is paused and, for the gameplay banner, whether the
+ * backgrounds stay up until it is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public GameObject bgDarkFull;
     public GameObject objTextGold;
     public Text txtPriceGold;
+    [Tooltip("Seconds the gameplay banner takes to shrink when it closes. 0 hides it at once.")]
+    [Range(0f, 1f)]
+    public float closeTimeFull = 0.2f;
+    [Tooltip("Keep the gameplay banner shrinking while Time.timeScale is 0.")]
+    public bool closeWhilePausedFull = false;
+    [Tooltip("Leave the backgrounds up until the gameplay banner has finished shrinking.")]
+    public bool closeKeepBgFull = false;
 
     [Header("BANNER MENU")]
     public List<ItemLevelOffer> listObjectOffer;
@@ -39,6 +48,11 @@
     public Color colorUnselect;
     public GameObject bgSmall;
     public GameObject bgFull;
+    [Tooltip("Seconds the menu panel takes to shrink when it closes. 0 hides it at once.")]
+    [Range(0f, 1f)]
+    public float closeTime = 0.2f;
+    [Tooltip("Keep the menu panel shrinking while Time.timeScale is 0.")]
+    public bool closeWhilePaused = false;
     GameObject other;
 
     /// <summary>
@@ -77,12 +91,9 @@
                 other.SetActive(false);
             }
             SocialController.instance.uiLevelOffer.popupOffer.SetActive(false);
-            // The panel shrinks over 0.2 seconds and is deactivated only when the tween ends, the
-            // reverse of the scale to one used when it opens.
-            LeanTween.scale(SocialController.instance.uiLevelOffer.panelLeveOffer, Vector3.zero, 0.2f).setOnComplete(() =>
-            {
-                SocialController.instance.uiLevelOffer.panelLeveOffer.SetActive(false);
-            });
+            // The panel shrinks over closeTime seconds and is deactivated only when that is done,
+            // the reverse of the scale to one used when it opens.
+            ShrinkPanel(SocialController.instance.uiLevelOffer.panelLeveOffer, closeTime, closeWhilePaused, null);
         }
 
         else
@@ -92,13 +103,14 @@
             int indexOffer = PopupOfferController.instance.listIndex[PopupOfferController.instance.listIndex.Count - 1];
             other = SocialController.instance.uiLevelOffer.listObjectFull[indexOffer].gameObject;
             other.SetActive(false);
-            bgFull.SetActive(false);
-            bgSmall.SetActive(false);
-            bgDarkFull.SetActive(false);
-            LeanTween.scale(SocialController.instance.uiLevelOffer.panelLeveOfferFull, Vector3.zero, 0.2f).setOnComplete(() =>
-            {
-                SocialController.instance.uiLevelOffer.panelLeveOfferFull.SetActive(false);
-            });
+            // The backgrounds go before the banner starts to shrink, or right after it is hidden
+            // when closeKeepBgFull is set.
+            System.Action onHidden = null;
+            if (closeKeepBgFull)
+                onHidden = HideBgFull;
+            else
+                HideBgFull();
+            ShrinkPanel(SocialController.instance.uiLevelOffer.panelLeveOfferFull, closeTimeFull, closeWhilePausedFull, onHidden);
         }
         // Closing re-syncs the controller from PlayerPrefs. restTime is set to -1 after
         // CheckTimeOffer, which may have set it, so no countdown runs while the panel is closed.
@@ -108,6 +120,44 @@
         PopupOfferController.instance.restTime = -1;
     }
 
+    /// <summary>
+    /// Scales the panel to zero over the given seconds and then deactivates it. The panel ends at
+    /// scale zero without an animation too, since opening it scales it up to one.
+    /// </summary>
+    /// <param name="panel">Root object of the layout being closed.</param>
+    /// <param name="time">Length of the animation; 0 hides the panel within this call.</param>
+    /// <param name="whilePaused">True to run on unscaled time, so a paused game does not hold it up.</param>
+    /// <param name="onHidden">Called right after the panel is deactivated; may be null.</param>
+    void ShrinkPanel(GameObject panel, float time, bool whilePaused, System.Action onHidden)
+    {
+        if (time <= 0f)
+        {
+            panel.transform.localScale = Vector3.zero;
+            HidePanel(panel, onHidden);
+            return;
+        }
+        LeanTween.scale(panel, Vector3.zero, time).setIgnoreTimeScale(whilePaused).setOnComplete(() =>
+        {
+            HidePanel(panel, onHidden);
+        });
+    }
+
+    void HidePanel(GameObject panel, System.Action onHidden)
+    {
+        panel.SetActive(false);
+        if (onHidden != null)
+        {
+            onHidden();
+        }
+    }
+
+    void HideBgFull()
+    {
+        bgFull.SetActive(false);
+        bgSmall.SetActive(false);
+        bgDarkFull.SetActive(false);
+    }
+
     public void BuyPack()
     {
         PopupOfferController.instance.BuyPackage();
